The material slot popup in the render target drawer gives no clear answer when the stored MaterialIndex no longer matches a slot on the renderer. This happens, for example, after material slots are removed from the mesh renderer or when a different renderer with fewer slots is assigned. The popup then shows an empty selection, and nothing tells the user that the target points at a slot that does not exist.

The popup should always show the stored index. When the index is out of range, it should be plainly marked as missing and visually highlighted. It should keep its value until the user picks a real slot.

Today the drawer builds one popup entry per shared material of the assigned MeshRenderer, labelled "Index n - name" or "Index n - None". It hands EditorGUI.Popup the stored MaterialIndex as the selected position and writes the result straight back into the property. This relies on the fact that entries are added in slot order, so a popup position equals a slot index. The logic holds only while the stored index lies between zero and materials.Length minus one.

Nothing keeps the stored index inside that range. MaterialIndex is serialized separately from the renderer. If the user swaps in a renderer with fewer slots, or removes slots from the current one, the old index stays. Take a renderer with materials A and B and a stored index of 3. The options are "Index 0 - A" and "Index 1 - B", and the selected position 3 matches neither. The popup probably draws with an empty label and returns 3 unchanged, so the value is kept but never shown. A negative index, for instance one set through a script or a bad merge, behaves the same way. The user sees a blank field and cannot tell whether a slot is picked or which one the target will hit at runtime.

I want the stale value to stay visible and to stay unchanged. I do not want it silently clamped. Clamping to the last slot, or resetting to zero, would rewrite serialized data just because someone looked at the inspector, and the target might quietly start affecting the wrong material. So when the stored index is out of range, I append one extra entry, "Index 3 - Missing", after the real slots and select it. The popup's list of real slots stays as it is and keeps its slot-order mapping. I also considered filling placeholder entries for every position up to the stored index. That breaks down for large stale values and does nothing for negative ones, so a single trailing entry is the better fit.

The extra entry means popup positions no longer equal slot indices in every case, so I need a small mapping. The displayed position is materials.Length when the index is stale, and the stored index otherwise. On the way back, choosing position materials.Length while the index is stale keeps the original stored value. Any other choice is a real slot and is written as-is. With the A, B example and stored index 3, the popup shows position 2, "Index 3 - Missing". If the user leaves it alone, 3 is written back. If the user picks "Index 1 - B", 1 is written. For stored index 1 nothing changes: there is no extra entry, position 1 is shown, and the result maps straight through. The same holds for any in-range index, so existing data that is valid behaves exactly as before.

To make the problem noticeable at a glance, I tint the popup with GUI.color set to yellow while the missing entry is selected, then restore the previous colour right after the call. Restoring the saved value, rather than setting white, keeps the drawer from disturbing any tint that the surrounding inspector applies. The popup rectangle is unchanged. I only pull it into a local variable so the call stays readable.

The cases where the popup is hidden stay as they are: no renderer, a non-MeshRenderer, or a renderer whose sharedMaterials is null or empty. MaterialIndex is not touched there, as the existing comment says. The file header comment needs a sentence about the missing entry, and the comment about popup position equalling slot index must now say that this applies to the real slot entries.

A test should pin down four things. An in-range index round-trips unchanged. An index equal to materials.Length, or greater, shows a "Missing" entry labelled with that exact number and is preserved when it is left selected. A negative index is treated the same way. Picking a real slot from the stale state writes that slot's index.

@@ -2,6 +2,8 @@
  * Draws a DorranixRenderTarget as two side-by-side controls. The left half holds the renderer
  * reference. The right half holds a popup that picks a material slot and stores it in
  * MaterialIndex, shown only when the renderer is a MeshRenderer with at least one shared material.
+ * A stored MaterialIndex that no longer matches a slot is listed as a highlighted "Missing" entry
+ * and kept as it is until a real slot is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,31 @@
 						materialList.Add($"Index {index} - {(materials[index] != null ? materials[index].name : "None")}");
 					}
 
-					// Because entries are added in slot order, the chosen popup position equals
-					// the material slot index.
-					selectedMaterialIndex.intValue = EditorGUI.Popup(new Rect(position.x + position.width * 0.5f + EditorGUIUtility.standardVerticalSpacing, position.y, position.width * 0.5f - EditorGUIUtility.standardVerticalSpacing, position.height - EditorGUIUtility.standardVerticalSpacing), "Material Index", selectedMaterialIndex.intValue, materialList.ToArray());
+					// A stored index outside the slot range (for example after slots were removed
+					// from the renderer) gets one extra entry after the real slots, so materials A
+					// and B with a stored index of 3 add "Index 3 - Missing" at position 2.
+					int storedIndex = selectedMaterialIndex.intValue;
+					bool storedIndexMissing = storedIndex < 0 || storedIndex >= materials.Length;
+					if (storedIndexMissing)
+					{
+						materialList.Add($"Index {storedIndex} - Missing");
+					}
+
+					int displayedIndex = storedIndexMissing ? materials.Length : storedIndex;
+					Rect popupRect = new Rect(position.x + position.width * 0.5f + EditorGUIUtility.standardVerticalSpacing, position.y, position.width * 0.5f - EditorGUIUtility.standardVerticalSpacing, position.height - EditorGUIUtility.standardVerticalSpacing);
+
+					Color previousColor = GUI.color;
+					if (storedIndexMissing)
+					{
+						GUI.color = Color.yellow;
+					}
+					int chosenIndex = EditorGUI.Popup(popupRect, "Material Index", displayedIndex, materialList.ToArray());
+					GUI.color = previousColor;
+
+					// Because slot entries are added in slot order, a chosen slot position equals
+					// the material slot index. Keeping the "Missing" entry selected leaves the
+					// stored index unchanged.
+					selectedMaterialIndex.intValue = storedIndexMissing && chosenIndex == materials.Length ? storedIndex : chosenIndex;
 				}
 			}
 
